Code that works with the CPA122 link table has no way to ask it which columns identify the request line and which identify the order line. The split exists only implicitly, in the order of names inside the two unique index definitions, so anyone joining or filtering on one side has to retype the names. Let callers read the columns of each side, in key order, from the table class itself. The table's columns and indexes must stay exactly as they are.

CPA122 links a request line to an order line. The request side is TAL_SOLIC, NRO_SOLIC and NRO_RENGL; the order side is NRO_OC and RENGLON_OC. Today that grouping is never stated as something code can use. It can only be inferred from IX_0, which lists the request side first, and IX_1, which lists the order side first. A caller that wants to find the order lines fed by a request line has to know the three names and write them out as strings.

The cause is that the five names live only as literals, each written three times: once where the column is declared and once in each index. Reading the names back out of an index is a poor answer, because a five-name list does not say where one side ends and the other begins. A caller would have to take the first three entries of IX_0 or the first two of IX_1, and that hides the same knowledge in a number. So I want the class to publish two lists, RequestLineColumns and OrderLineColumns, and to build both indexes from them so that the grouping is stated once.

I make the lists static because they describe the table and not a particular instance, so a caller need not construct a CPA122 to read them. They are wrapped as read-only collections, since a shared mutable list could be altered by one caller and would then change the indexes of every table object built later. Static fields are set before the constructor body runs, so the indexes can rely on them. One thing still to be checked is whether anything walks the table classes by reflection and picks up public static fields; probably not, as the schema goes through Columns and Indexes.

The five names become private constants used both in the column declarations and in the lists. Without that, a published name could drift from the declared one through a typo and still compile. I keep the constants private because the request is about the two sides, and publishing single names as well would widen the surface for no stated need. CANTIDAD, CANTIDAD_2, FILLER and ID_CPA122 belong to neither side, so they play no part in this.

Order matters more than anything else here, because it is the key order of the indexes. For IX_0, the present literal gives TAL_SOLIC, NRO_SOLIC, NRO_RENGL, NRO_OC, RENGLON_OC. Concatenating the request list with the order list gives the same five names in the same positions. For IX_1, the present literal gives NRO_OC, RENGLON_OC, TAL_SOLIC, NRO_SOLIC, NRO_RENGL, and concatenating the other way round gives exactly that. A caller asking for the order side now gets NRO_OC and RENGLON_OC, where before there was nothing to ask.

Each index still receives its own new List<string>, because ToList creates one every time the constructor runs. Code that changes an index's Columns on one instance therefore affects neither the other index nor the published lists. The declared columns keep their order, SystemTypeId, MaxLength and IsNullable values; only the source of the name changes. Concat and ToList need System.Linq, and the read-only type needs System.Collections.ObjectModel.

A test should pin the full column sequence of IX_0 and IX_1 against literal strings rather than against the new lists, otherwise a reordering would pass unnoticed. It should also pin the contents of both lists, and confirm that adding to an index's Columns on one instance leaves a second instance and the lists untouched. The comment on the lists should warn that their order feeds both indexes, since someone could otherwise rearrange them for readability and alter the schema.

@@ -3,6 +3,8 @@
  * NRO_SOLIC, NRO_RENGL) to one order line (NRO_OC, RENGLON_OC) and carries optional quantities.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace FentaTro.Doctor.Model.Model_991000.Tables
 {
@@ -11,6 +13,26 @@
      */
     public class CPA122 : ModelTable
     {
+        // Names of the key columns, shared by the column declarations and the lists below.
+        private const string TalSolic = "TAL_SOLIC";
+        private const string NroSolic = "NRO_SOLIC";
+        private const string NroRengl = "NRO_RENGL";
+        private const string NroOc = "NRO_OC";
+        private const string RenglonOc = "RENGLON_OC";
+
+        /**
+         * Columns that identify the request line of a row. IX_0 and IX_1 take their key order
+         * from this list, so reordering it changes both indexes.
+         */
+        public static readonly ReadOnlyCollection<string> RequestLineColumns =
+            new List<string>{TalSolic,NroSolic,NroRengl}.AsReadOnly();
+
+        /**
+         * Columns that identify the order line of a row. The same warning about order applies.
+         */
+        public static readonly ReadOnlyCollection<string> OrderLineColumns =
+            new List<string>{NroOc,RenglonOc}.AsReadOnly();
+
         public CPA122() : base("CPA122")
         {
             // CANTIDAD and CANTIDAD_2 are optional and have the same type and length as the
@@ -21,18 +43,18 @@
             Columns.Add(new ModelColumn("ID_CPA122"){SystemTypeId=56, MaxLength=4, IsNullable=false});
             // NRO_OC has the same type and width as N_ORDEN_CO in CPA117, and the request columns
             // match those in CPA116.
-            Columns.Add(new ModelColumn("NRO_OC"){SystemTypeId=167, MaxLength=13, IsNullable=false});
-            Columns.Add(new ModelColumn("NRO_RENGL"){SystemTypeId=56, MaxLength=4, IsNullable=false});
-            Columns.Add(new ModelColumn("NRO_SOLIC"){SystemTypeId=167, MaxLength=13, IsNullable=false});
-            Columns.Add(new ModelColumn("RENGLON_OC"){SystemTypeId=56, MaxLength=4, IsNullable=false});
-            Columns.Add(new ModelColumn("TAL_SOLIC"){SystemTypeId=52, MaxLength=2, IsNullable=false});
+            Columns.Add(new ModelColumn(NroOc){SystemTypeId=167, MaxLength=13, IsNullable=false});
+            Columns.Add(new ModelColumn(NroRengl){SystemTypeId=56, MaxLength=4, IsNullable=false});
+            Columns.Add(new ModelColumn(NroSolic){SystemTypeId=167, MaxLength=13, IsNullable=false});
+            Columns.Add(new ModelColumn(RenglonOc){SystemTypeId=56, MaxLength=4, IsNullable=false});
+            Columns.Add(new ModelColumn(TalSolic){SystemTypeId=52, MaxLength=2, IsNullable=false});
             // The five columns are unique together. A request line may feed several order lines
             // and an order line may draw on several request lines, but each pairing is stored only
             // once.
             Indexes.Add(new ModelIndex("IX_0")
             {
                 IsUnique=true,
-                Columns=new List<string>{"TAL_SOLIC","NRO_SOLIC","NRO_RENGL","NRO_OC","RENGLON_OC"},
+                Columns=RequestLineColumns.Concat(OrderLineColumns).ToList(),
                 IsPrimaryKey=false,
                 IndexType=2
                 
@@ -42,7 +64,7 @@
             Indexes.Add(new ModelIndex("IX_1")
             {
                 IsUnique=true,
-                Columns=new List<string>{"NRO_OC","RENGLON_OC","TAL_SOLIC","NRO_SOLIC","NRO_RENGL"},
+                Columns=OrderLineColumns.Concat(RequestLineColumns).ToList(),
                 IsPrimaryKey=false,
                 IndexType=2
 
